Merging documents gives the caller no say in how a source joins the destination. Every section whose headers and footers get unlinked is forced onto a new page, and its page numbering is restarted, whatever the source section had. That suits a stack of independent documents, but not chapters of one report that should be numbered straight through, or short pieces that should follow on without a page break.

Let callers choose, per merge, where such sections start and whether their page numbering restarts. Existing calls to `MergeDocuments` with a destination and sources must behave exactly as they do now.

When `item.figc()` is true, `AppendSections` unlinks the headers and footers of the section it has just appended, then writes two constants into its `PageSetup`: `SectionStart.NewPage`, and `true` for `RestartPageNumbering`. Nothing reaches that point from the caller, because `MergeDocuments` accepts only the destination and the sources and builds each merger from that pair. So the layout is a fixed policy, even though it is really a decision about what the merged document is for.

The effect is easy to see with values. Take a source section that arrives with a continuous start and `RestartPageNumbering` false. Under the present lines it ends up with `SectionStart.NewPage` and `true`, so both of its own settings are lost. If the destination has four pages and the source three, the source's pages are probably numbered 1 to 3 instead of 5 to 7, assuming the usual starting number. A caller can only repair this by walking the merged sections afterwards and working out which ones came from which source.

I want the caller to pass both values in. The second form of `MergeDocuments` takes a `SectionStart` and a boolean, hands them to the constructor, and the merger keeps them in read-only fields that `AppendSections` reads. For the source above, passing `SectionStart.NewPage` and `false` gives a section on a new page with no restart, so the numbering runs on. Passing a continuous start and `false` also removes the page break. I keep the two values separate because a new page with continued numbering is probably the most common wish, and a single switch could not express it.

The two-argument form stays, and calls the longer one with `SectionStart.NewPage` and `true`. Those are exactly the constants written today, so a call that passes only a destination and sources puts the same values into `PageSetup` as before. I prefer a separate overload to optional parameters because the existing signature then remains as it is, including for any code that uses the method as a delegate.

I considered carrying the choice in `ImportOptions`, which the constructor already passes to `NodeImporter`. That object is shared by every merger, so changing it for one call would leak into the next, and it describes how nodes are imported and not how a section is laid out afterwards. Instance fields fit better, since a merger is created for each source anyway. Another idea was to leave the source section's own settings alone, but then callers could not impose a uniform layout on sources that disagree.

One detail needs to be explicit: passing `false` has to write `false`, not merely skip the assignment. If I only guarded the existing line with a condition, a source section that already restarts its numbering would go on restarting it, and the caller's request for continuous numbering would silently fail. Assigning the value in both cases avoids that. The assignments stay inside the `figc()` branch, so the choice covers only the sections that are unlinked there. I take that to be the first section of each source, though this still has to be checked. A later section that restarts its own numbering is therefore probably unaffected, which seems right for a choice about how a source joins.

A continuous start has a layout consequence that I do not try to hide. When two sections share a page, that page normally shows the header and footer of the earlier one, so the source's own header probably appears only from the next page. The padding done by `EnsureTrailingParagraph` also still happens before the import, whatever start is chosen. The comment in `AppendSections` that promises a new page and a restart would become false, so it has to describe the caller's choice instead.

A test should merge one source in three ways and check the `PageSetup` of the unlinked section. The two-argument call must give `SectionStart.NewPage` and `true`. A call with `SectionStart.NewPage` and `false` must give `false` even when the source section has `RestartPageNumbering` set to true. A call with another start value must give that value. A merge with two sources should also confirm that the choice reaches each of them.

@@ -5,7 +5,9 @@
  * two cases and, when the destination counts as empty, copies a compatibility value from the
  * source. AppendSections then imports the sections, relinks or trims headers and footers, and
  * brings over the footnote separator and a form-field setting only when the imported content needs
- * them. Last, it handles structured tags collected during import.
+ * them. Last, it handles structured tags collected during import. Where an unlinked section starts
+ * and whether its page numbering restarts is chosen per MergeDocuments call; by default it starts
+ * on a new page with numbering restarted.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -40,8 +42,22 @@
 	/// </summary>
 	private readonly NodeTagVisitor tagVisitor = new NodeTagVisitor();
 
-	private DocumentMerger2(DocumentBase destination, DocumentBase source)
-	{
+	/// <summary>
+	/// Where each section that AppendSections unlinks starts, in place of the source section's own
+	/// setting.
+	/// </summary>
+	private readonly SectionStart sectionStart;
+
+	/// <summary>
+	/// Written to the same sections whether true or false, so false also switches off a restart
+	/// that the source section brings with it.
+	/// </summary>
+	private readonly bool restartPageNumbering;
+
+	private DocumentMerger2(DocumentBase destination, DocumentBase source, SectionStart sectionStart, bool restartPageNumbering)
+	{
+		this.sectionStart = sectionStart;
+		this.restartPageNumbering = restartPageNumbering;
 		importer = new NodeImporter(source, destination, ImportFormatMode.KeepSourceFormatting, ImportOptions);
 	}
 
@@ -55,11 +71,24 @@
 		ImportOptions = importFormatOptions;
 	}
 
+	/// <summary>
+	/// Starts each unlinked section on a new page and restarts its page numbering.
+	/// </summary>
 	internal static void MergeDocuments(Document destination, Document[] sources)
 	{
+		MergeDocuments(destination, sources, SectionStart.NewPage, true);
+	}
+
+	/// <summary>
+	/// Lets the caller choose how the sources join the destination. The same sectionStart and
+	/// restartPageNumbering apply to every source; pass false for restartPageNumbering to let page
+	/// numbers run on from the content before it.
+	/// </summary>
+	internal static void MergeDocuments(Document destination, Document[] sources, SectionStart sectionStart, bool restartPageNumbering)
+	{
 		foreach (Document document in sources)
 		{
-			DocumentMerger2 merger = new DocumentMerger2(destination, document);
+			DocumentMerger2 merger = new DocumentMerger2(destination, document, sectionStart, restartPageNumbering);
 			EnsureTrailingParagraph(destination);
 			if (IsEmpty(destination))
 			{
@@ -88,11 +117,11 @@
 			if (item.figc())
 			{
 				// The section is already appended, so the types gathered from the whole
-				// destination include its own. The section also starts on a new page with page
-				// numbering restarted.
+				// destination include its own. The section's start and page numbering follow the
+				// caller's choice and replace what the source section had.
 				unlinkedTypes = UnlinkHeadersFooters(section.HeadersFooters);
-				section.PageSetup.SectionStart = SectionStart.NewPage;
-				section.PageSetup.RestartPageNumbering = true;
+				section.PageSetup.SectionStart = sectionStart;
+				section.PageSetup.RestartPageNumbering = restartPageNumbering;
 			}
 			else
 			{
